On the patient dosing screen, whether a dose goes through a Zing batch depends on several things at once: the drug and dose type, the configured mode, the pump checkbox and whether there are takeouts. The operator has to work that out before pressing a dose button.

When the pointer rests on Dose or on Dose and Print, the screen should say whether the current doses go as Batch All, as Batch Takeouts or with no batch. It should say nothing when Zing dosing does not apply. The text must follow the doses as they stand at that moment. How doses are processed must not change.

The screen already knows the answer the operator needs, but it keeps it in private boolean properties. `ZingBatchTakeoutsDosing`, for instance, is true only when `ZingDosing` holds, `ZingMode` equals "Batch Takeouts" exactly, and either `singleDoseCollection` holds a Zing takeout or `zingBatchTakeoutsSingleDoseCollection` has any entry. That is a lot to reconstruct by eye, and the mode setting alone does not settle it, because the same setting gives a different result depending on the doses being built.

I want the text to come from those same properties and not from a second reading of the settings. Dose recording already branches on `ZingBatchTakeoutsDosing`, so a description built on that property agrees with what recording does. If I compared `ZingMode` again in the display code, the two could drift apart as soon as one condition changed. So I add one string property, `ZingModeDescription`, that asks `ZingDosing` first, then the two batch properties, and falls through to a "no batch" text.

Take a patient with `ZingDosing` true, the mode set to "Batch Takeouts" and one Zing takeout in `singleDoseCollection`. Today `ZingBatchTakeoutsDosing` is true and these lines put nothing in front of the operator; with the change, hovering gives "Zing dosing: Batch Takeouts". Remove that takeout, leave the second collection empty and keep a non-takeout Zing dose, and the property turns false while the setting is unchanged. The hover text then reads "Zing dosing: no batch", which is the case an operator who only remembers the configured mode would get wrong.

For the surface I choose a tooltip on the two dose buttons. A permanent label would be more prominent, but it needs room in the form layout and has to be refreshed wherever doses or the pump checkbox change. Writing into an existing message label risks overwriting text that some other step probably puts there. A tooltip takes no space and sits on the control where the decision matters. Its limit is that someone who presses Enter without touching the mouse does not see it, and I accept that for a hint.

Timing is the main trap. Setting the text once while the form loads would leave it stale as soon as a takeout is added or the pump checkbox is ticked. I therefore recompute it on `MouseEnter` of either button, which fires as the pointer arrives and so ahead of the tooltip's normal delay. I also refresh it at the end of the normal path in `Display`, after `SetDoseFromPumpVisibility`, so a pointer already resting on a button when a patient loads does not keep the old description. A change made from the keyboard while the pointer stays on the button shows up on the next hover.

When `ZingDosing` is false the description is an empty string, and `SetToolTip` treats that as having no tooltip. That also covers an empty dose collection, since `CurrentDrugAndDoseMatchZing` relies on `Any()` and gives false there. Skipped takeouts need a little care: elsewhere the program combines `isZingTakeout` with a separate `SkipDose` check, so the predicate alone probably accepts them. The text follows the batch property either way, which is right for a description of the current decision.

The handlers go on in the constructor, after `InitializeComponent` has built the buttons, so running `Display` more than once does not attach them twice. The tooltip is a component of its own, so I release it when the form raises `Disposed`. It still has to be checked that the buttons carry no tooltip from another component, since two could then appear together.

A test should pin the four outcomes of the description: empty without Zing dosing, Batch All, Batch Takeouts with a takeout present, and no batch under "Batch Takeouts" with no takeout in either collection. A further check should tick `chkDoseFromPump` between two hovers and expect the second to show nothing. The three boolean properties are only read, so dosing and recording decisions stay as they are.

@@ -223,6 +223,24 @@
 		/// ZingBatchAllDosing are never both true.
 		/// </summary>
 		private bool ZingBatchTakeoutsDosing => ZingDosing && Solsalio.Common.Forms.AppSettings.ZingMode == "Batch Takeouts" && (singleDoseCollection.Where(isZingTakeout).Any() || zingBatchTakeoutsSingleDoseCollection.Any());
+
+		/// <summary>
+		/// Puts the current Zing decision into words for the dose buttons. Empty when ZingDosing is
+		/// false, for example while chkDoseFromPump is checked. "no batch" also covers the mode
+		/// "Batch Takeouts" when there is no Zing takeout to batch.
+		/// </summary>
+		private string ZingModeDescription
+		{
+			get
+			{
+				if (!ZingDosing) { return string.Empty; }
+				if (ZingBatchAllDosing) { return "Zing dosing: Batch All"; }
+				if (ZingBatchTakeoutsDosing) { return "Zing dosing: Batch Takeouts"; }
+				return "Zing dosing: no batch";
+			}
+		}
+
+		readonly System.Windows.Forms.ToolTip zingModeToolTip = new System.Windows.Forms.ToolTip();
 
 		System.Guid transactionHeaderId = Guid.Empty;
 
@@ -433,6 +451,8 @@
 			CenterVertically = true;
 			InitializeComponent();
 			LoadImageResources();
+			// Attached here and not in Display, so the handlers are added only once per form.
+			AttachZingModeToolTip();
 		}
 		/// <summary>
 		/// Each toolbar icon is loaded by name. If any lookup fails, the error is wrapped in a
@@ -479,6 +499,31 @@
 		private bool CurrentDrugAndDoseMatchZing()
 		{
 			return singleDoseCollection.Where(isZingDose).Any();
+		}
+
+		/// <summary>
+		/// Makes both dose buttons show the Zing mode on hover, and releases the tooltip together
+		/// with the form.
+		/// </summary>
+		private void AttachZingModeToolTip()
+		{
+			btnDose.MouseEnter += DoseButtonZingMode_MouseEnter;
+			btnDosePrint.MouseEnter += DoseButtonZingMode_MouseEnter;
+			Disposed += (sender, e) => zingModeToolTip.Dispose();
+		}
+
+		private void DoseButtonZingMode_MouseEnter(object sender, EventArgs e)
+		{
+			// Doses and the pump checkbox can change at any time, so the text is rebuilt per hover.
+			UpdateZingModeToolTip();
+		}
+
+		private void UpdateZingModeToolTip()
+		{
+			// An empty description leaves the buttons without a tooltip.
+			string description = ZingModeDescription;
+			zingModeToolTip.SetToolTip(btnDose, description);
+			zingModeToolTip.SetToolTip(btnDosePrint, description);
 		}
 
 		/// <summary>
@@ -589,6 +634,8 @@
 				CheckPaymentFocus();
 				AuditInitialInfo();
 				SetDoseFromPumpVisibility();
+				// Covers a pointer that already rests on a dose button when the patient loads.
+				UpdateZingModeToolTip();
 			}
 			catch (TortaraException nce) { nce.CallStack.Push(CLASS_NAME, sMethodName); throw nce; }
 			catch (SqlException se) { throw new TortaraException(string.Empty, CLASS_NAME, sMethodName, se); }
